The crafting helpers repeat the same bookkeeping by hand. Merging an item count into a running cost list is written out twice, once for craft steps and once for the salvage refund, differing only in sign. The rule that a single inventory stack must cover a blueprint cost is also written out twice, with flags steering the loops. A later adjustment to either rule could easily reach one copy and miss the other. Please have each rule stated in one place, with totals, ordering, craft lists and blueprint answers exactly as they are today.

Two small rules carry this code, and each of them exists in two copies. The first is how an item count is merged into newInfo.costItems: find the entry with the same x, adjust its y, otherwise append a new Tuple2. The second is how a blueprint cost is checked against Session.Instance.teamInfo.inventory: some single stack must have the right itemType and a numItems of at least cost.y. Both rules are simple, but the copies surround them with flags and breaks that make them look more complicated than they are.

The merge copies are nearly line for line the same. Each declares used, scans newInfo.costItems, sets the flag on a match, and appends when the flag is still false. The only real difference is the sign: craft steps do cost2.y += cost.y and append cost.y, while the salvage pass does cost2.y -= cost.y and appends -cost.y. Subtracting a count is the same as adding its negation, so one routine taking a signed amount covers both without a mode switch.

I therefore want a private AddCostItem that takes the list, an item type and an amount. It walks the list, grows the first entry whose x equals the type and returns, and if the walk finishes it appends a new entry. Returning early does the job that used and break do together today, so the flag disappears. The step pass hands it cost.y and the salvage pass hands it -cost.y, and the sign is then the only thing a reader has to compare between them.

To convince myself the totals hold, I take two steps, one costing 2 of type 101 and the next costing 3 of type 101 and 1 of type 205, with a salvage of 5 of type 101. Under the present lines the entry for 101 is appended at 2, grows to 5, and 205 is appended at 1. The salvage pass takes 101 to 0, and the RemoveAll on y == 0 drops it, leaving only 205 at 1. Under the new lines the calls add 2, 3 and 1, then -5, and the list passes through the same states.

The negative case matters just as much. If the salvage also returns 4 of type 307 and no step costs any, the present code appends a fresh entry at -4, and the zero filter leaves it alone. With AddCostItem the scan finds nothing and the entry is appended with the amount it was given, -4. It would be tempting to clamp at zero in a shared routine, but that would alter results a caller gets now, so I leave negative counts exactly as they are and keep the comment that says so beside the salvage call.

There is one hazard worth carrying over. The present comment explains that the entries in newInfo are fresh Tuple2 objects, so growing them in place does not disturb the tuples owned by the steps. That is still what makes the in-place adjustment safe, and it becomes more important once the logic sits in a routine anybody in the class can call. I put the warning on AddCostItem itself: the list must hold entries of its own, because matching ones are modified. New entries are always constructed there, never borrowed from the source cost.

I consider replacing the scan with a Dictionary keyed by item type, since this is really a sum per type. It would shorten the lookup, but the result has to end up as a list again, and the order in which entries first appear would then depend on how I rebuild it. The lists involved are probably short too. A linear scan over the list keeps first-seen order by construction, which is what the present code gives.

The inventory rule has the same shape. In the pass that fills buildCraftList, the loop over inventory adds the craft, sets used and breaks, and then a second break outside the loop leaves the cost loop if used is set. The else branch for the unrestricted case repeats the same add and break. In the blueprint check, another loop sets found and a following test returns false. The condition inside both loops is identical, down to the comment above it.

A private HasStackInInventory taking the cost tuple answers that one question: is there a single stack of type cost.x holding at least cost.y. Its summary spells out that stacks are not summed, which is more precise than the repeated comment asking whether there is any blueprint at all. I deliberately do not use a team-wide count here, even though that would be shorter, because it would make two partial stacks satisfy a cost they do not satisfy today.

With that question named, the list-building branch collapses. If invetoryBlueprintOnly is set and no stack covers the cost, the loop continues to the next cost; otherwise the craft is added and the loop stops. That is one add and one break for both modes. I keep the odd spelling of the parameter, since renaming it would break any caller that passes it by name and has nothing to do with the duplication.

The case to check carefully is a craft with two blueprint costs, say 2 of type 40 and 1 of type 41, with an inventory of one stack of 1 for each type. Today the first cost finds no sufficient stack, used stays false, and the loop moves on; the second cost matches, the craft is added and the loop ends. With the new lines the first cost hits continue, the second falls through to the add and break. The craft appears once in both versions. With the flag off, the first blueprint cost adds it immediately, also in both.

The same inventory gives a different answer in the blueprint check, and that difference must survive. There every blueprint cost has to be covered, so the first uncovered one, type 40 needing 2 with only 1 in the stack, leads to return false. Replacing the flag loop with a direct test of HasStackInInventory gives the same early return. Sharing the stack test does not merge the any-cost and every-cost policies; each stays with its own loop, and I want them to stay visibly separate.

On the calling side, CraftItemListWidget passes CalculateTotalCost either a salvage or null, and it calls CheckHasBlueprint for pairs of crafts as well as for a single one. None of that needs to move: the public signatures stay as they are, and both new routines are private. The salvage entries are still only read, never modified, because the negation is passed as a value rather than written back into the tuple.

Tests should pin the behaviour rather than the shape. For totals I want a cost that nets to zero and vanishes, a refund with no matching cost that stays negative, first-seen order preserved, and the input steps' tuples unchanged after the call. For blueprints I want two stacks of 1 failing a cost of 2, one stack of exactly 2 passing it, and a craft with two covered blueprint costs listed only once. Each should give the same answer before and after the work.

@@ -178,24 +178,7 @@
 
 			foreach (Tuple2 cost in info.costItems)
 			{
-				bool used = false;
-
-				// Entries added to newInfo here are fresh Tuple2 objects, so growing cost2.y in
-				// place does not alter the steps' own tuples.
-				foreach (Tuple2 cost2 in newInfo.costItems)
-				{
-					if (cost2.x == cost.x)
-					{
-						cost2.y += cost.y;
-						used = true;
-						break;
-					}
-				}
-
-				if (!used)
-				{
-					newInfo.costItems.Add(new Tuple2() { x = cost.x, y = cost.y });
-				}
+				AddCostItem(newInfo.costItems, cost.x, cost.y);
 			}
 		}
 
@@ -205,23 +188,8 @@
 
 			foreach (Tuple2 cost in salvageInfo.costItems)
 			{
-				bool used = false;
-
-				foreach (Tuple2 cost2 in newInfo.costItems)
-				{
-					if (cost2.x == cost.x)
-					{
-						cost2.y -= cost.y;
-						used = true;
-						break;
-					}
-				}
-
-				if (!used)
-				{
-					// A salvaged item that no step costs is kept as a negative count.
-					newInfo.costItems.Add(new Tuple2() { x = cost.x, y = -cost.y });
-				}
+				// A salvaged item that no step costs is kept as a negative count.
+				AddCostItem(newInfo.costItems, cost.x, -cost.y);
 			}
 		}
 
@@ -229,6 +197,24 @@
 		newInfo.costItems.RemoveAll(reqItemInfo => reqItemInfo.y == 0);
 
 		return newInfo;
+	}
+
+	/// <summary>
+	/// Adds amount, which may be negative, to the entry for itemType, or appends a new entry. The
+	/// list must hold Tuple2 objects of its own, because a matching entry is changed in place.
+	/// </summary>
+	private static void AddCostItem(List<Tuple2> costItems, int itemType, int amount)
+	{
+		foreach (Tuple2 item in costItems)
+		{
+			if (item.x == itemType)
+			{
+				item.y += amount;
+				return;
+			}
+		}
+
+		costItems.Add(new Tuple2() { x = itemType, y = amount });
 	}
 
 	/// <summary>
@@ -268,33 +254,34 @@
 			{
 				if (ItemTypeUtil.isBlueprint(cost.x))
 				{
-					if (invetoryBlueprintOnly)
-					{
-						bool used = false;
-						foreach (ItemSchema item in Session.Instance.teamInfo.inventory)
-						{
-							// 인벤토리에 설계도가 하나라도 있는가?
-							if (item.itemType == cost.x && item.numItems >= cost.y) 
-							{
-								buildCraftList.Add(info);
-								used = true;
-								break;
-							}
-						}
-						// The breaks add each craft at most once, even when it has several
-						// blueprint costs.
-						if (used) break;
-					}
-					else
-					{
-						buildCraftList.Add(info);
-						break;
-					}
+					if (invetoryBlueprintOnly && !HasStackInInventory(cost)) continue;
+
+					// The break adds each craft at most once, even when it has several
+					// blueprint costs.
+					buildCraftList.Add(info);
+					break;
 				}
 			}
 		}
 
 		return buildCraftList;
+	}
+
+	/// <summary>
+	/// True when a single inventory stack of type cost.x holds at least cost.y items; stacks are
+	/// not summed.
+	/// </summary>
+	private static bool HasStackInInventory(Tuple2 cost)
+	{
+		foreach (ItemSchema item in Session.Instance.teamInfo.inventory)
+		{
+			if (item.itemType == cost.x && item.numItems >= cost.y)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -309,17 +296,7 @@
 		{
 			if (ItemTypeUtil.isBlueprint(cost.x))
 			{
-				bool found = false;
-				foreach (ItemSchema item in Session.Instance.teamInfo.inventory)
-				{
-					// 인벤토리에 설계도가 하나라도 있는가?
-					if (item.itemType == cost.x && item.numItems >= cost.y) 
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
+				if (!HasStackInInventory(cost))
 				{
 					return false;
 				}
